The main map is always built to one fixed layout: a 2000-unit floor, the player starting at the origin, the save point 12 units ahead on z, a jump speed of 16, and three textures for each clothing slot. A test or the example cannot build a shorter walk, a smaller floor or a different number of clothing choices without editing the builder. The host should be able to set these values before loading the main map, and the defaults should give exactly today's map. A layout that would put the player or the save point off the floor should be rejected before anything is built.

BuildMainMap writes every number of the map's layout directly into its code. The ground box is `new Vector3(2000, 1, 2000)` centred at y -0.5. The player's pivot is `new Vector3(0, 0.75f, 0)` and `control.jumpSpeed = 16`. The clothing arrays come from `Textures("hat", 3)` and its two siblings. The save point sits at `new Vector3(0, 0, 12)`. The comments repeat the same numbers: "spans 2000 units on x and z" and "Placed 12 units along z from the player's start".

This is fine for the one walk the example makes, but it is the only map anyone can get. The example walks toward the save point until it is within 1.5 units, and it takes up to 500 steps to get there. A session test that only wants to trigger a save has to cover all 12 units first, or fire OnTriggerEnter by hand. A test about clothing choices cannot ask for a different count. Changing any of these today means editing the builder, and that also changes the map the example depends on.

I want the layout to be data that the host sets before `Engine.LoadScene(Scenes.MainMap)`. The builder is a parameterless `Action` handed to `Engine.RegisterScene`, so I cannot pass arguments through the load call. A public static setting on `Scenes` fits how the class already talks to the host, since the built objects are exposed through public static fields like `Game`, `Player` and `SavePoint`.

So I add a public nested class, MainMapOptions, and a public static field, MainMapLayout, that holds one instance with defaults. The class has GroundSize (2000), PlayerStartX and PlayerStartZ (both 0), SavePointDistance (12), JumpSpeed (16) and ClothingVariants (3). Plain public fields match the rest of the file, which sets components through their public fields everywhere. A test can write `Scenes.MainMapLayout = new Scenes.MainMapOptions { SavePointDistance = 3 };` and then load the map.

I considered adding parameters to Register, or a second registration with a different builder. Both would hard-wire the layout at registration time. Tests that call Register once and then load MainMap several times could not vary it per load. Reading the static field at the top of BuildMainMap means each build sees the current setting, just as each build overwrites the static object fields.

I keep the player start to x and z only. The floor's top face stays at y 0, and the capsule arithmetic in the existing comment still holds: pivot at y 0.75, centre 0.75 above it, height 3, so the bottom is at 0. The pivot becomes `new Vector3(layout.PlayerStartX, 0.75f, layout.PlayerStartZ)`. Letting the host set y would let it float the player off the ground, and `Player.isGrounded` is checked after a load, so y stays fixed. The save point is measured from the start rather than placed absolutely: `new Vector3(layout.PlayerStartX, 0, layout.PlayerStartZ + layout.SavePointDistance)`. The example's walk is a straight line toward it, and "distance ahead" is the quantity a caller actually wants to vary.

The builder copies the field into a local `layout` once at the top, so a single build reads one options object throughout. Validation happens before the first `Make`. If it happened halfway, the scene would be left half built with some static fields pointing at new objects and others at destroyed ones.

Validate rejects several cases. A GroundSize that is not positive is rejected, written as `!(GroundSize > 0)` so that NaN fails too. A ClothingVariants below 1 is rejected; GameInit probably indexes into those texture arrays, and an empty array would fail later in a less readable place. A player start or save point outside ±GroundSize/2 on x or z is rejected. The floor check uses `Math.Abs(x) <= half`, so a point exactly on the edge counts as on the floor, and NaN coordinates fail because the comparison is false. `using System;` is already at the top, so Math and InvalidOperationException need no new import. I leave JumpSpeed unchecked. Any float is something the controller can be handed, and a zero jump speed is a legitimate way to test a map where jumping does nothing.

Take the defaults as the first example. GroundSize 2000 gives half 1000. The start (0, 0) and the save point (0, 12) both lie within it. The ground size is (2000, 1, 2000), the pivot (0, 0.75, 0), the save point (0, 0, 12), jump speed 16, and three textures per slot. This is identical to today, so the example's walk, the joystick checks and the "Game Saved" flow behave as now. The starting distance the example measures is sqrt(12² + 0.75²), about 12.02, as before.

Second example: PlayerStartX 5, SavePointDistance 4, everything else default. Today those settings do not exist, and the player is always at (0, 0.75, 0) with the save point at (0, 0, 12). With the new lines the player starts at (5, 0.75, 0) and the save point stands at (5, 0, 4). The first distance the example loop sees is sqrt(0 + 0.5625 + 16), about 4.07, so it stops after a far shorter walk. If a test instead sets GroundSize 10 and leaves the distance at 12, the save point's z of 12 exceeds the half size of 5. Loading the map then throws "The save point lies off the floor." before any object is made.

There are edge cases. A SavePointDistance whose size is under 1.29 puts the player inside the example's stop radius from the start; that is valid, and the loop simply never steps. A negative distance places the save point behind the player, which the floor check still bounds. The Stick's rect and position are screen-space and do not depend on the layout, so they stay as they are. The save point keeps its trigger collider and flag child unchanged, and the dialog, message and GameInit wiring is untouched.

Since MainMapLayout is static, it outlives a single test, just as the object fields do. A test that changes it should put `new Scenes.MainMapOptions()` back afterwards. I say in the field's comment that the layout is read on each build, so the next load after a reset gives the default map again. I also update the two comments that quote 2000 and 12 so they describe the settings and their defaults instead of fixed numbers. The file header gains one sentence naming MainMapLayout as the source of these values.

Tests should cover several things. Loading MainMap with a default MainMapLayout puts the save point at (0, 0, 12) and the player at (0, 0.75, 0), with three textures in each of Game's clothing arrays. Setting SavePointDistance and PlayerStartX moves both objects as computed above, and the player is still grounded. Setting ClothingVariants to 5 yields arrays of length 5. A save point beyond the floor, a zero GroundSize and a ClothingVariants of 0 each make the load throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * builders; the loading and intro scenes hold only a TempScene whose sceneNo is the main map
  * index. The builders keep the objects the example presses or reads in static fields, which are
  * overwritten each time their scene is built again. Objects passed through Prefab leave the scene
- * list, so they are only copied, never updated or found.
+ * list, so they are only copied, never updated or found. The main map's floor size, starting point,
+ * save point distance, jump speed and clothing counts come from MainMapLayout, read on each build.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public static SavePoint SavePoint;
     public static BtnYesNoScr YesButton;
     public static GUIText DialogText, MessageText;
+
+    /// <summary>
+    /// The layout the next build of the main map uses. It is read each time the map is built, so
+    /// set it before loading the map; assigning a new MainMapOptions puts back the default map.
+    /// </summary>
+    public static MainMapOptions MainMapLayout = new MainMapOptions();
 
     public static void Register()
     {
@@ -106,10 +113,14 @@
 
     static void BuildMainMap()
     {
+        // Checked before anything is made, so a bad layout leaves no half-built scene behind.
+        var layout = MainMapLayout;
+        layout.Validate();
+
         // A box 1 unit tall centred at y -0.5 has its top face at y 0, the floor the player stands
-        // on, and spans 2000 units on x and z.
+        // on, and spans GroundSize units (2000 by default) on x and z.
         var ground = Make<BoxCollider>("Ground");
-        ground.size = new Vector3(2000, 1, 2000);
+        ground.size = new Vector3(layout.GroundSize, 1, layout.GroundSize);
         ground.transform.position = new Vector3(0, -0.5f, 0);
 
         Stick = Make<Joystick>("Joystick");
@@ -131,12 +142,13 @@
         Player.height = 3;
         // Centre 0.75 above a pivot at y 0.75 puts the capsule's middle at 1.5; with height 3 its
         // bottom is at 1.5 - 1.5 = 0, on the ground's top face.
+        // Only x and z come from the layout, so the feet always start on the floor.
         Player.center = new Vector3(0, 0.75f, 0);
-        player.transform.position = new Vector3(0, 0.75f, 0);
+        player.transform.position = new Vector3(layout.PlayerStartX, 0.75f, layout.PlayerStartZ);
         player.AddComponent<AudioSource>();
         var control = player.AddComponent<CameraRelativeControl2>();
         control.moveJoystick = Stick;
-        control.jumpSpeed = 16;
+        control.jumpSpeed = layout.JumpSpeed;
         var anim = player.AddComponent<AnimationController>();
         anim.animationTarget = player.AddComponent<Animation>();
         foreach (var child in new[] { "Shadow", "ShootingPoint", "ShootingPointB", "ShootingPointC", "ShootingBomb" })
@@ -202,9 +214,9 @@
         Game.hatsMat = new Material();
         Game.topsMat = new Material();
         Game.pantsMat = new Material();
-        Game.hatsTextures = Textures("hat", 3);
-        Game.topsTextures = Textures("top", 3);
-        Game.pantsTextures = Textures("pants", 3);
+        Game.hatsTextures = Textures("hat", layout.ClothingVariants);
+        Game.topsTextures = Textures("top", layout.ClothingVariants);
+        Game.pantsTextures = Textures("pants", layout.ClothingVariants);
 
         var dialog = Make<ShowDecideBg>("DecideBg");
         dialog.gameObject.AddComponent<GUITexture>();
@@ -220,9 +232,10 @@
         MessageText = Make<GUIText>("DrawTxt", message.gameObject);
 
         SavePoint = Make<SavePoint>("SavePoint");
-        // Placed 12 units along z from the player's start; the example walks until it is within
-        // 1.5 units of this point.
-        SavePoint.transform.position = new Vector3(0, 0, 12);
+        // Placed SavePointDistance units (12 by default) along z from the player's start; the
+        // example walks until it is within 1.5 units of this point.
+        SavePoint.transform.position = new Vector3(layout.PlayerStartX, 0,
+            layout.PlayerStartZ + layout.SavePointDistance);
         SavePoint.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         SavePoint.tmpflag = Child(SavePoint.gameObject, "Flag");
     }
@@ -233,4 +246,43 @@
         for (int i = 0; i < count; i++) textures[i] = new Texture2D(name + i);
         return textures;
     }
+
+    /// <summary>
+    /// The main map's layout. The defaults build the map the example walks through: a 2000-unit
+    /// floor, the player at the origin and the save point 12 units ahead on z.
+    /// </summary>
+    public sealed class MainMapOptions
+    {
+        /// <summary>Width and depth of the floor, which is centred on the origin with its top at y 0.</summary>
+        public float GroundSize = 2000;
+
+        /// <summary>Where the player's feet start on the floor.</summary>
+        public float PlayerStartX, PlayerStartZ;
+
+        /// <summary>How far along z from the player's start the save point stands.</summary>
+        public float SavePointDistance = 12;
+
+        public float JumpSpeed = 16;
+
+        /// <summary>How many textures each clothing slot (hats, tops, pants) offers.</summary>
+        public int ClothingVariants = 3;
+
+        internal void Validate()
+        {
+            if (!(GroundSize > 0))
+                throw new InvalidOperationException("GroundSize must be positive.");
+            if (ClothingVariants < 1)
+                throw new InvalidOperationException("ClothingVariants must be at least 1.");
+            float half = GroundSize / 2;
+            if (!OnFloor(PlayerStartX, PlayerStartZ, half))
+                throw new InvalidOperationException("The player's start lies off the floor.");
+            if (!OnFloor(PlayerStartX, PlayerStartZ + SavePointDistance, half))
+                throw new InvalidOperationException("The save point lies off the floor.");
+        }
+
+        static bool OnFloor(float x, float z, float half)
+        {
+            return Math.Abs(x) <= half && Math.Abs(z) <= half;
+        }
+    }
 }
